The test FTP server fixture fails badly whenever pyftpdlib does not come up. Its standard error is redirected, but nobody reads the lines, so the reason is lost. When python3 exits at once, for example because the module is missing or the port was taken, the fixture still polls the port for about ten seconds. It then ends with a bare "connection refused", leaving the temporary folder behind. Disposal also throws if the server has already died.

Startup failures should be reported quickly, with the server's own output. Cleanup should always happen, and tests should be able to read what the server logged.

The constructor starts `/usr/bin/python3 -m pyftpdlib` with `RedirectStandardError = true` and calls `BeginErrorReadLine`. No `ErrorDataReceived` handler is ever attached, so every line the server writes is read and thrown away. The field comment admits that the process is only held so the reader keeps draining. The wait loop then tries `new TcpClient("127.0.0.1", Port)` and sleeps 100 ms after each refused attempt while `tries < 100`. On the 101st refusal the filter is false and the raw `SocketException` escapes the constructor. That means roughly ten seconds of waiting, and then an exception that says nothing about why the server never listened.

The common causes all show up on standard error and end the process at once. One is pyftpdlib not being installed. Another is a bad argument. A third is the free port being grabbed between `free.Stop()` and the server binding. In each case python3 has already exited while the loop keeps polling a port nobody will ever open.

A thrown constructor also means xUnit never gets a fixture to dispose. So the folder made by `Directory.CreateDirectory(Root)` is left in the temp path, and on timeout the python process is left running.

`Dispose` has its own weakness. `Process.GetProcessById(m_Process.Id)` throws `ArgumentException` when that id no longer runs. So if the server crashes during a test class, disposal fails before `Directory.Delete(Root, true)` is reached.

My plan is to collect what the server writes. I attach an `ErrorDataReceived` handler before `BeginErrorReadLine` that appends each non-null line to a `StringBuilder`, under a lock, since the callbacks arrive on pool threads. I expose the collected text as a read-only `Log` string. Tests can then assert on what pyftpdlib saw. pyftpdlib probably logs logins and transfers on standard error, so a test could check, for instance, that the login reached the server, not only that the client reported success.

Each pass of the wait loop first checks `m_Process.HasExited`. If the process has exited, the constructor reads `ExitCode`, cleans up and throws `InvalidOperationException`. The message carries the exit code, the port and the collected log. The timeout branch gets a second `catch (SocketException e)` that also cleans up and throws `InvalidOperationException` with the log, keeping the socket error as the inner exception. Callers only ever construct the fixture and never catch its failure, so changing the escaping type from `SocketException` to `InvalidOperationException` breaks nothing. It is the intended difference.

Cleanup goes into one private `Stop` method used by `Dispose` and both failure paths. It kills the process only if `HasExited` is false, and it uses the held `Process` rather than looking the id up again. It then calls the parameterless `WaitForExit()`, which also waits for the asynchronous stderr reader to reach end of stream, so the log is complete before it goes into a message. After that it disposes the process and deletes `Root`. The alternative the code suggests is to keep `GetProcessById` and wrap it in a catch. That would still leave the log possibly truncated and would repeat the cleanup in three places, so I do not take it.

There are some edge cases. `ExitCode` must be read before `Stop` disposes the process, so I take it into a local first. `Log` stays readable after `Stop` because it only touches the builder. The proxy case, which builds a second server with the user name `tester@origin.invalid` inside a `using`, goes through the same constructor and `Dispose`. It gains the same reporting and keeps its behaviour when all goes well. The success path still returns as soon as a connection is accepted, so a healthy start takes as long as today plus one `HasExited` check per pass. The class comment about ending the server "by its process id" becomes false and needs updating, and so does the field comment, which now describes a reader that keeps the log.

Here are two concrete cases. First, take a machine without pyftpdlib. Today the constructor sleeps through 100 refused attempts, about ten seconds, then throws a `SocketException` for connection refused, and the random temp folder stays behind. With the new lines, the first or second pass sees `HasExited`, probably with exit code 1. It removes the folder and throws "pyftpdlib exited with code 1 before listening on port N:" followed by python's message that the module is missing. Second, take a server that dies halfway through a test class. Today `Dispose` throws `ArgumentException` from `GetProcessById` and leaks the folder. Now `Stop` skips the kill, waits, and deletes the folder without error.

A test should pin down that a fixture whose server cannot start fails fast with the output in the message. Building one with a user argument that breaks the command line would do, as would occupying its port. The test should also check that its `Root` no longer exists afterwards, and that `Log` is non-empty after a successful `Connect`.

@@ -3,13 +3,15 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace landeDex.Tests
 {
     /// <summary>
     /// A pyftpdlib server on a free port of 127.0.0.1, serving a new temporary folder with write
-    /// access; it is ended by its process id when the tests are done.
+    /// access; it is ended, and its folder removed, when the tests are done. A server that exits
+    /// or does not listen in time fails the fixture with everything it wrote to its standard error.
     /// </summary>
     public sealed class FtpServer : IDisposable
     {
@@ -17,9 +19,27 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         public readonly int Port;
         /// <summary>
-        /// Held for the life of the fixture, so that its reader keeps draining the server's log.
+        /// Held for the life of the fixture, so that its reader keeps collecting the server's log.
         /// </summary>
         private readonly Process m_Process;
+        /// <summary>
+        /// The lines the server has written to its standard error; locked while appended or read.
+        /// </summary>
+        private readonly StringBuilder m_Log = new StringBuilder();
+
+        /// <summary>
+        /// Everything the server has written to its standard error so far, one line each.
+        /// </summary>
+        public string Log
+        {
+            get
+            {
+                lock (m_Log)
+                {
+                    return m_Log.ToString();
+                }
+            }
+        }
 
         public FtpServer() : this(User)
         {
@@ -35,9 +55,26 @@
             m_Process = Process.Start(new ProcessStartInfo("/usr/bin/python3",
                 $"-m pyftpdlib -i 127.0.0.1 -p {Port} -w -d {Root} -u {user} -P {Password}")
                 { UseShellExecute = false, RedirectStandardError = true });
+            m_Process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (m_Log)
+                    {
+                        m_Log.AppendLine(e.Data);
+                    }
+                }
+            };
             m_Process.BeginErrorReadLine();
             for (int tries = 0; ; tries++)
             {
+                if (m_Process.HasExited)
+                {
+                    int code = m_Process.ExitCode;
+                    Stop();
+                    throw new InvalidOperationException(
+                        $"pyftpdlib exited with code {code} before listening on port {Port}:{Environment.NewLine}{Log}");
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", Port).Close();
@@ -46,6 +83,12 @@
                 catch (SocketException) when (tries < 100)
                 {
                     Thread.Sleep(100);
+                }
+                catch (SocketException e)
+                {
+                    Stop();
+                    throw new InvalidOperationException(
+                        $"pyftpdlib did not listen on port {Port} in time:{Environment.NewLine}{Log}", e);
                 }
             }
         }
@@ -67,7 +110,20 @@
 
         public void Dispose()
         {
-            Process.GetProcessById(m_Process.Id).Kill();
+            Stop();
+        }
+
+        /// <summary>
+        /// Ends the server if it still runs, waits until its log is drained and removes the folder.
+        /// </summary>
+        private void Stop()
+        {
+            if (!m_Process.HasExited)
+            {
+                m_Process.Kill();
+            }
+            m_Process.WaitForExit();
+            m_Process.Dispose();
             Directory.Delete(Root, true);
         }
     }
